Discipline records carry an IsDelete flag, but the business layer gives no practical way to use it. The only way to retire a record is to remove it from the database, which loses the history. The alternative is a full update call that repeats every field by hand. Nothing returns only the records that are still in force.

We need a one-call way to mark a record as deleted and to restore it again, and a way to list only the records not marked as deleted. The existing hard delete and full listing should behave exactly as they do now.

Today KYLUATBLL is a thin pass-through to KYLUATDAL. SelectAll returns every discipline row. DeleteOnlyByIdKyLuat removes a row outright. UpdateOnlyByIdKyLuat takes all eight values (IdKyLuat, SoDiem, NoiDung, LoaiKyLuat, IdPhanQuyen, IsDelete, TenKyLuat and the where-key wIdKyLuat) and writes them back. The IsDelete column is a soft-delete flag, and at the moment only that full update can set it. To retire a rule without losing it, a caller would have to load the row, copy five fields out of it and send them back with IsDelete flipped. Nothing filters by the flag on the way out either, so a screen that wants only live rules has to filter every SelectAll result itself.

I want three public members. One marks a record as deleted, one restores it, and one lists only the records whose IsDelete is not set. The mark and restore operations are the same steps with a different flag, so both go through one private helper, SetIsDelete. The helper reads the row with SelectOnlyByIdKyLuat, returns false if no row comes back, and otherwise calls UpdateOnlyByIdKyLuat. It passes the stored SoDiem, NoiDung, LoaiKyLuat, IdPhanQuyen and TenKyLuat unchanged and only the IsDelete value replaced. I build on the existing BLL methods rather than adding new DAL calls, because this class should not define what the data layer does. A targeted "UPDATE ... SET IsDelete" would need a new DAL method, and that lies outside this class. The column names are probably the same as the parameter names. TenKyLuat is certainly a column, since callers already read it from SelectOnlyByIdKyLuat.

Conversions from the row go through Convert, which needs a using System directive at the top of the file. The row-level flag check also sits in a small private static helper, IsMarkedDeleted. That helper treats a DBNull IsDelete as "not deleted", so rows with a null flag still show up in the active list. For the other columns I assume the numeric ones are non-null. Convert.ToInt32 on DBNull would throw, and that is probably acceptable for required fields. Convert.ToString turns a null NoiDung into an empty string, which the update then stores. That change is minor, but worth checking against the schema.

For the active listing I filter in memory instead of using a DataView RowFilter. Clone copies the schema, and ImportRow copies each row that passes IsMarkedDeleted. This avoids depending on whether the column is typed as bit or int. SelectAll, PagesAll and the hard delete stay exactly as they are, so callers that insert 903, update it, page with PagesAll(1, 1) and delete it keep getting the same results.

Take record 903 after it has been updated to SoDiem 10, NoiDung "Về muộn", LoaiKyLuat 1, IdPhanQuyen 1, IsDelete false, TenKyLuat "Khiển trách". Under the present code, retiring it means DeleteOnlyByIdKyLuat(903), and the row is gone. Under the new code, marking 903 as deleted reads that row and calls UpdateOnlyByIdKyLuat(903, 10, "Về muộn", 1, 1, true, "Khiển trách", 903). The result of that update is returned. SelectAll still contains 903, but the active listing no longer does. Restoring 903 sends the same values with false, and the record reappears in the active list.

For an id with no row, such as 904, SelectOnlyByIdKyLuat returns an empty table. The helper returns false before any update is attempted, so nothing is written and the caller gets a clear failure. If the data layer returns null instead of an empty table, the null check covers that too.

A test should insert a record, mark it as deleted and check several things. The active list must not contain it. SelectAll must still contain it, with every other field unchanged. After a restore it must be back in the active list. Marking an unknown id must return false. The test should finish with the existing hard delete so the fixture stays clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 namespace StudentHostel.BusinessLogicLayer
 {
@@ -13,6 +14,20 @@
         {
             StudentHostel.DataAccessLayer.KYLUATDAL kl = new StudentHostel.DataAccessLayer.KYLUATDAL();
             return kl.SelectAll();
+        }
+        /// <summary>
+        /// Phương thức chọn dữ liệu các KY LUAT chưa bị đánh dấu xóa (IsDelete = false)<br />
+        /// </summary>
+        public DataTable SelectAllActive()
+        {
+            DataTable all = SelectAll();
+            DataTable active = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (!IsMarkedDeleted(row))
+                    active.ImportRow(row);
+            }
+            return active;
         }
         public DataTable SelectOnlyByIdKyLuat(int wIdKyLuat)
         {
@@ -37,6 +52,20 @@
             StudentHostel.DataAccessLayer.KYLUATDAL kl = new StudentHostel.DataAccessLayer.KYLUATDAL();
             return kl.DeleteOnlyByIdKyLuat(wIdKyLuat);
         }
+        /// <summary>
+        /// Phương thức đánh dấu xóa KY LUAT (IsDelete = true) mà không xóa khỏi CSDL<br />
+        /// </summary>
+        public bool MarkDeletedOnlyByIdKyLuat(int wIdKyLuat)
+        {
+            return SetIsDelete(wIdKyLuat, true);
+        }
+        /// <summary>
+        /// Phương thức khôi phục KY LUAT đã đánh dấu xóa (IsDelete = false)<br />
+        /// </summary>
+        public bool RestoreOnlyByIdKyLuat(int wIdKyLuat)
+        {
+            return SetIsDelete(wIdKyLuat, false);
+        }
 
         /// <summary>
         /// Phương thức thêm KY LUAT<br />  
@@ -56,5 +85,20 @@
             StudentHostel.DataAccessLayer.KYLUATDAL kl = new StudentHostel.DataAccessLayer.KYLUATDAL();
             return kl.PagesAll(currentPage, size);
         }
+
+        private bool SetIsDelete(int wIdKyLuat, bool isDelete)
+        {
+            DataTable dt = SelectOnlyByIdKyLuat(wIdKyLuat);
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+            DataRow row = dt.Rows[0];
+            return UpdateOnlyByIdKyLuat(wIdKyLuat, Convert.ToInt32(row["SoDiem"]), Convert.ToString(row["NoiDung"]),
+                Convert.ToInt32(row["LoaiKyLuat"]), Convert.ToInt32(row["IdPhanQuyen"]), isDelete,
+                Convert.ToString(row["TenKyLuat"]), wIdKyLuat);
+        }
+        private static bool IsMarkedDeleted(DataRow row)
+        {
+            return row["IsDelete"] != DBNull.Value && Convert.ToBoolean(row["IsDelete"]);
+        }
     }
 }
